The default SQL Server instance does not work with these helpers, even though the sqlcmd arguments helper documents an empty instance name as meaning the default instance. The registry lists the default instance as MSSQLSERVER, so an empty name is reported as missing and its folder cannot be resolved. The sqlcmd server name comes out as ".\", and ".\MSSQLSERVER" is not a usable name either. The empty name and MSSQLSERVER should both mean the default instance everywhere: lookups, the backup folder and the sqlcmd server argument. Named instances should behave as they do today.

The helpers take an instance name from the task objects and use it in three ways: they look it up among the registry's instance names, they use it to build folder paths, and they turn it into the -S argument for sqlcmd. The parameter documentation on GetSqlCmdArguments says the name can be string.Empty for a default instance. None of the other paths handle that case, so an empty name only works by accident, if at all.

On the lookup side, InstanceNameExists compares each cached name with the caller's name using s_comparer.Equals. GetInstanceFolder does the same against the value names under Instance Names\SQL. SQL Server registers its default instance under that key with the value name MSSQLSERVER, not with an empty name. So InstanceNameExists("") on a machine with a default instance and SQLEXPRESS walks "MSSQLSERVER" and "SQLEXPRESS", matches neither, and returns false. The backup task relies on that check, so it probably rejects the default instance outright. GetInstanceFolder("") falls through the loop and throws "Microsoft SQL Server instance  could not be found.", with a double space where the name should be. GetInstanceDataFolder inherits the same failure. DatabaseHelper.TryGetLocalInstanceNames probably reads the same registry key, so its list most likely holds MSSQLSERVER too. I cannot rule out that it reports the default instance as an empty string, so the fix has to accept either spelling on the list side as well.

On the command-line side, GetSqlCmdArguments builds the server as ".\\" plus the name. For an empty name, QuoteArgument doubles the trailing backslash and the result is -S ".\\". After command-line parsing that becomes .\, a server with an empty instance part, which is not how the default instance is addressed. A user who types MSSQLSERVER to get past InstanceNameExists gets -S ".\MSSQLSERVER". The default instance is not reached as a named instance, so that connection probably fails too. The default instance is addressed simply as ".".

The cause is the same everywhere: the code treats the default instance as a named instance whose name happens to be empty. It needs one shared notion of "this name means the default instance", and each place needs to use it where it compares, builds paths or formats the server.

I will add a private constant for MSSQLSERVER and two private helpers next to s_comparer. IsDefaultInstance returns true for null, empty or blank names and for MSSQLSERVER in any casing, reusing s_comparer so the casing rule matches the rest of the file. SameInstance returns true when both names mean the default instance. When only one of them does it returns false. Otherwise it falls back to s_comparer.Equals exactly as before. That fallback keeps named-instance behaviour byte for byte: "sqlexpress" still matches "SQLEXPRESS", and no trimming is introduced for named instances.

One alternative is to map an empty name to MSSQLSERVER before comparing and leave the comparisons alone. That works against the registry key in GetInstanceFolder. It would break, though, if TryGetLocalInstanceNames hands back an empty string for the default instance, and it does nothing for the sqlcmd argument. Comparing through SameInstance is symmetric, so it does not care which side uses which spelling. Another option is to reject MSSQLSERVER as input and insist on the empty name. That punishes the most natural thing a user would type, so both spellings should be accepted.

InstanceNameExists switches its comparison to SameInstance, and I am giving it a short summary saying what the empty name means. The null-list branch stays as it is and still returns true so sqlcmd gets its chance. With the list {"MSSQLSERVER", "SQLEXPRESS"}, InstanceNameExists("") now returns true. InstanceNameExists("MSSQLSERVER") was already true and stays true. InstanceNameExists("SQLEXPRESS") is unchanged.

GetInstanceFolder gets the same comparison change in its loop. Once a registry value matches, the rest is untouched: the setup key is read from that value's data, Setup\SQLPath is opened, and the messages inside the loop already use the registry name. The one message that uses the caller's name is the final "could not be found" exception. For a default-instance request it would print an empty name. I will format it with MSSQLSERVER in that case and leave the text for named instances exactly as it is today. That message can only be reached for the default instance when the machine has none, so the change is confined to the case this task is about. The summary comment above the method also gets a sentence saying that an empty name resolves through the MSSQLSERVER value.

GetInstanceBackupFolder currently builds C:\BakTracker- plus the name. An empty name therefore yields a folder called "C:\BakTracker-" with a dangling dash, and MSSQLSERVER yields C:\BakTracker-MSSQLSERVER, so the two spellings would scatter the same instance's backups into two folders. I will use MSSQLSERVER as the suffix whenever IsDefaultInstance is true. Default-instance backups were blocked by GetInstanceFolder, which the one-argument GetInstanceBackupFolder calls first, unless the name was spelled MSSQLSERVER, so any default-instance backups that exist today are probably already in C:\BakTracker-MSSQLSERVER. Unifying on that folder therefore keeps existing data where it is. Named instances keep their folder names exactly. The two-argument overload is the one that builds the path, and the one-argument overload goes through it, so one place covers both. BackupRestorer uses the two-argument form directly.

GetSqlCmdArguments gets a server-name variable: "." when IsDefaultInstance is true, otherwise ".\\" plus the name as today. For "", integrated security and C:\t\a.sql, the arguments change from -S ".\\" -E -i "C:\t\a.sql" to -S "." -E -i "C:\t\a.sql". For "SQLEXPRESS" they stay -S ".\SQLEXPRESS" -E -i "C:\t\a.sql". The comment that currently explains how an empty name turns into .\ becomes false, so I am replacing it with one that gives both examples. QuoteArgument and GetCredentials are untouched.

Some edge cases remain. A null name used to produce ".\\" and "C:\BakTracker-". It now counts as the default instance, which is the only sensible reading. A blank name like "  " is treated the same way. A named instance whose name merely contains MSSQLSERVER, such as MSSQLSERVER2, is not a default instance, because the comparison is a whole-string equality. The cache in TryGetInstanceNames and its null-retry behaviour do not change. GetToolsPath and the query methods do not deal with instance names at all.

Tests should pin down several things. InstanceNameExists should be true for "", for "mssqlserver" and for the registry spelling when a default instance exists. GetSqlCmdArguments with "" and with "MSSQLSERVER" should yield -S "." followed by the unchanged credentials and input file. A named instance should still yield -S ".\NAME". GetInstanceBackupFolder with a dummy instance folder and "" should return C:\BakTracker-MSSQLSERVER. GetInstanceDataFolder(string.Empty) on a machine with a default instance should equal the Data folder under that instance's SQLPath, the same as asking for MSSQLSERVER. The existing data-folder test for the fixture's named instance should pass unchanged, since that path only goes through the named-instance comparison.

@@ -37,6 +37,39 @@
         static StringComparer s_comparer = StringComparer.CurrentCultureIgnoreCase;
 
         /// <summary>
+        /// Registry name of the default instance. Callers name the default instance with an empty
+        /// string, while Instance Names\SQL lists it under this value name, and sqlcmd reaches it
+        /// as "." rather than as a named instance.
+        /// </summary>
+        const string DEFAULT_INSTANCE_NAME = "MSSQLSERVER";
+
+        /// <summary>
+        /// True for the names that mean the default instance: null, empty or blank, and
+        /// MSSQLSERVER in any casing.
+        /// </summary>
+        static bool IsDefaultInstance(string instanceName)
+        {
+            if (string.IsNullOrWhiteSpace(instanceName))
+                return true;
+
+            return s_comparer.Equals(instanceName.Trim(), DEFAULT_INSTANCE_NAME);
+        }
+
+        /// <summary>
+        /// Compares two instance names, treating every spelling of the default instance as equal;
+        /// named instances compare case-insensitively as before.
+        /// </summary>
+        static bool SameInstance(string name1, string name2)
+        {
+            bool isDefault1 = IsDefaultInstance(name1);
+            bool isDefault2 = IsDefaultInstance(name2);
+            if (isDefault1 || isDefault2)
+                return isDefault1 && isDefault2;
+
+            return s_comparer.Equals(name1, name2);
+        }
+
+        /// <summary>
         /// Creates the folder and any missing parents under the user temp path; an existing folder
         /// is left as is, so repeated calls return the same path.
         /// </summary>
@@ -54,6 +87,10 @@
         /// </summary>
         static string[] s_instanceNames = null;
 
+        /// <summary>
+        /// An empty name or MSSQLSERVER asks for the default instance, which matches the
+        /// registry's MSSQLSERVER entry (or an empty entry, should the list hold one).
+        /// </summary>
         public static bool InstanceNameExists(string instanceName)
         {
             var instanceNames = TryGetInstanceNames();
@@ -61,7 +98,7 @@
                 return true; // We don't have instance names, then let SQLCMD try to connect
 
             foreach (string inst in instanceNames)
-                if (s_comparer.Equals(inst, instanceName))
+                if (SameInstance(inst, instanceName))
                     return true;
 
             return false;
@@ -130,7 +167,8 @@
         /// Takes two registry steps: the instance's value under Instance Names\SQL gives a setup
         /// key name, and that key's Setup subkey holds SQLPath. For instance "SQLEXPRESS" with data
         /// "MSSQL12.SQLEXPRESS", the second key is Microsoft SQL Server\MSSQL12.SQLEXPRESS\Setup. A
-        /// missing key, value or instance throws.
+        /// missing key, value or instance throws. An empty name finds the default instance through
+        /// its MSSQLSERVER value, as does MSSQLSERVER itself.
         /// </summary>
         public static string GetInstanceFolder(string instanceName)
         {
@@ -142,7 +180,7 @@
 
             foreach (string name in names)
             {
-                if (s_comparer.Equals(name, instanceName))
+                if (SameInstance(name, instanceName))
                 {
                     string setupName = key.GetValue(name).ToString();
                     key.Close();
@@ -167,7 +205,8 @@
             }
 
             key.Close();
-            string errMsg = string.Format("Microsoft SQL Server instance {0} could not be found.", instanceName);
+            string displayName = IsDefaultInstance(instanceName) ? DEFAULT_INSTANCE_NAME : instanceName;
+            string errMsg = string.Format("Microsoft SQL Server instance {0} could not be found.", displayName);
             throw new Exception(errMsg);
         }
 
@@ -184,8 +223,11 @@
         public static string GetInstanceBackupFolder(string instanceFolder, string instanceName)
         {
             // Builds a fixed folder at the drive root: "SQLEXPRESS" gives
-            // C:\BakTracker-SQLEXPRESS, which CreateDirectory makes if it is missing.
-            string backupFolder = @"C:\BakTracker-" + instanceName;
+            // C:\BakTracker-SQLEXPRESS, which CreateDirectory makes if it is missing. The default
+            // instance always gets C:\BakTracker-MSSQLSERVER, whether it is named by an empty
+            // string or by MSSQLSERVER, so both spellings share one folder.
+            string folderSuffix = IsDefaultInstance(instanceName) ? DEFAULT_INSTANCE_NAME : instanceName;
+            string backupFolder = @"C:\BakTracker-" + folderSuffix;
 
             Directory.CreateDirectory(backupFolder);
             return backupFolder;
@@ -338,10 +380,12 @@
         {
             string credentials = GetCredentials(integratedSecurity, userName, password);
 
-            // Example: "SQLEXPRESS", integrated security and C:\t\a.sql give -S ".\SQLEXPRESS" -E
-            // -i "C:\t\a.sql". An empty name yields ".\\" in quotes, which command-line parsing
-            // reads back as .\ .
-            string arguments = string.Format("-S {0} {1} -i {2}", QuoteArgument(".\\" + instanceName), credentials, QuoteArgument(sqlFileName));
+            // A default instance, given as an empty name or MSSQLSERVER, is reached as "." since
+            // it is not addressed as a named instance. Example: "SQLEXPRESS", integrated security
+            // and C:\t\a.sql give -S ".\SQLEXPRESS" -E -i "C:\t\a.sql", and an empty name gives
+            // -S "." -E -i "C:\t\a.sql".
+            string serverName = IsDefaultInstance(instanceName) ? "." : ".\\" + instanceName;
+            string arguments = string.Format("-S {0} {1} -i {2}", QuoteArgument(serverName), credentials, QuoteArgument(sqlFileName));
             return arguments;
         }
 
